The story list forgets where the player was. Every time the list is filled again it opens on the first available chapter and story, and swiping away from a chapter and back also resets the story picked there. Players who browse or replay older content have to find their place again each time.

For as long as the list object lives, it should reopen each menu on the chapter and story the player last moved to, and keep a separate place per chapter. If that entry has been completed since, or can no longer be chosen, or the player never moved, today's automatic choice should still apply.

The starting chapter is chosen inside the loop of CreatChapter that builds the buttons. The first button becomes defaultChapter, and a later one replaces it only while the current default has state 0 and the newcomer has state -1. CreatStory repeats the same rule for defaultItem, reading GetState instead of canSelected. Both rules look only at the states of the entries being shown, so nothing the player did earlier can influence them.

That is the whole cause. OnCenterChapter and OnCenter do take note of what the player moves to, but they store it in iSelChapter, defaultChapter, iSelStory and defaultItem, which belong to the list currently built. OnCenterChapter sets defaultItem to null right before it calls CreatStory, so a story pick is lost on every chapter change, and even when the same chapter is centred again.

Take chapters 11, 12 and 13 with states 0, 0 and -1. Today the rule starts at 11, skips 12 and settles on 13. If the player swipes to 12 to replay something and the list is filled again, the same loop runs on the same states and lands on 13 again. With a remembered choice of 12, PickDefault first notes position 0, then finds at position 1 that the mark fits and returns 1, so the strip opens on 12. The index taken from iChapter is 1 as well, and the strip is shifted 100 units left before CenterOn runs.

The simplest idea is to keep the last chapter id and story id and use them whenever they turn up again. That goes wrong after progress. Say the stories shown are 101, 102 and 103 with states 0, -1 and -1, and the player picks 103 and finishes it. A bare id would reopen the list on a finished story while 102 is still waiting. So a mark also records whether the entry was still open, state -1, when the player moved to it. An open entry that has since reached state 0 no longer fits, and the normal rule picks 102. If the player fails instead, 103 still has state -1 and the list returns to it.

An entry that already had state 0 when it was picked behaves differently on purpose. The player went to a finished story knowingly, so it still fits while it stays at 0. Any state other than -1 or 0 never fits, which keeps a mark from opening the list on a locked chapter.

The other trap is recording the list's own choice as if the player had made it. CreatChapter centres its default through CenterOn, and CreatStory selects its default through OnSelected, and both probably come back through the same callbacks a swipe uses. Suppose every chapter has state 0 and the list opens on the first. If that were recorded, a chapter unlocked later with state -1 would be ignored, although today the list would open on it. I therefore record only when the centred object differs from the current default. At the automatic call the two are the same object, so nothing is written, and a player who never moves sees today's behaviour.

The comparison has to come before the default is overwritten. In OnCenterChapter it stands ahead of the assignments to iSelChapter and defaultChapter, and in OnCenter ahead of the one to defaultItem. A player who swipes from 13 to 12 and back to 13 is also handled properly: at the second move the default is 12, so 13 counts as a deliberate choice and replaces the mark.

Marks need a scope. Init receives a type and reads selParent from its parent, and the lists behind different combinations may hold quite different entries, so I keep one memory per pair of the two. Inside it there is a single chapter mark and one story mark per chapter id. CreatStory already takes a chapterID parameter, which is the natural key. The type 3 list has no chapter and arrives with -1, so it gets its own slot without a special case.

StoryUI also calls Init with an empty list and type 1. That must not wipe anything. With no chapters PickDefault returns -1, no default is set, no mark is written, and the memory for that pair is left alone. For the same reason I do not delete a mark that fails to match: it is harmless, because it is tested against the current states each time it is used, and the player's next move replaces it.

I prefer one shared picker to adding a second check in each loop. The two default rules are the same rule written twice, and a remembered choice would have to be added to both in step. PickDefault works on the list of shown entries and returns a position, which each caller turns into its own button or item. For stories that is direct, since each shown story uses the next entry of list, whether pooled or newly created. The story rule now reads canSelected rather than GetState; as canSelected is the value just handed to SetState, I expect the two to agree.

For chapters I keep the strip offset based on the position in iChapter, not on the position among the buttons. The two differ when a chapter without a button comes earlier, but CenterOn does the actual centring afterwards, and changing the starting offset is a separate matter. Looking the chosen entry up in iChapter gives the same index as before.

The memory lives in an instance field, and OnDisable only drops the reference to the current one, so nothing is recorded between closing the list and the next Init. OnCenter checks for that because, unlike OnCenterChapter, it is not gated by isInit. The marks therefore survive closing and reopening, but not the destruction of the component, for example if a scene change removes it. Writing them to player settings would go further, but it would add a stored format and mix up accounts on a shared device, which is too much for a convenience.

One thing still has to be checked in the running game: whether the story scroller reports items it merely passes on its way to a selected one. If it does, the last report is probably still the item it settles on, so the mark would end up on the right story, though a default reached that way would be recorded as a choice.

Tests should pin down the picker first: states 0, 0, -1, -1 without a mark give the third entry, an empty list gives -1, a mark on an unchanged entry wins, and a mark set at -1 is ignored once the state is 0. Beyond that, a test should move to another chapter and story, disable the list, call Init with the same items and expect both back. Another should run Init with an empty list in between, and a last one should swipe to a second chapter and return, expecting the first chapter's story to be kept.

@@ -6,7 +6,9 @@
  * OnCenterChapter and OnCenter, which update the selection and rebuild the detail area through
  * Refresh. iSelChapter, iSelStory, defaultChapter and defaultItem hold the selection that all
  * these paths share. OnDisable destroys the spawned items and clears the lists, so Init has to run
- * again before the list is shown.
+ * again before the list is shown. What the player moved to is kept apart from that, in one
+ * ListMemory per parent and type, and survives OnDisable: the next Init for the same pair reopens
+ * on the remembered chapter and story as long as they still fit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,83 @@
 	/// loads.
 	/// </summary>
 	private Texture iOldBack;
+	/// <summary>
+	/// Every remembered selection of this component, keyed by selParent and type.
+	/// </summary>
+	private Dictionary<string, ListMemory> iMemories = new Dictionary<string, ListMemory>();
+	/// <summary>
+	/// Memory of the list being shown. Init sets it and OnDisable drops the reference, so nothing
+	/// is recorded while no list is built.
+	/// </summary>
+	private ListMemory iMemory;
+
+	/// <summary>
+	/// One chapter or story the player moved to, with whether it was still open (state -1) then.
+	/// </summary>
+	private class SelectionMark
+	{
+		private int id;
+		private bool wasOpen;
+
+		public SelectionMark(int id, bool wasOpen)
+		{
+			this.id = id;
+			this.wasOpen = wasOpen;
+		}
+
+		/// <summary>
+		/// True when data is the marked entry and is still worth reopening. An entry that was open
+		/// when marked and has state 0 now was completed in the meantime and no longer fits; one
+		/// that already had state 0 when marked still does.
+		/// </summary>
+		public bool Fits(BaseGameInstance data)
+		{
+			if(data.id != id)
+			{
+				return false;
+			}
+			if(data.canSelected == -1)
+			{
+				return true;
+			}
+			return data.canSelected == 0 && !wasOpen;
+		}
+	}
+
+	/// <summary>
+	/// What the player last moved to in one list: a single chapter, and one story per chapter. The
+	/// type 3 list has no chapters and keeps its story under chapter id -1.
+	/// </summary>
+	private class ListMemory
+	{
+		private SelectionMark chapter;
+		private Dictionary<int, SelectionMark> stories = new Dictionary<int, SelectionMark>();
+
+		public SelectionMark GetChapter()
+		{
+			return chapter;
+		}
+
+		public void SetChapter(int id, bool isOpen)
+		{
+			chapter = new SelectionMark(id, isOpen);
+		}
+
+		/// <summary>
+		/// Returns null when the player has not moved to any story of that chapter yet.
+		/// </summary>
+		public SelectionMark GetStory(int chapterID)
+		{
+			SelectionMark mark = null;
+			stories.TryGetValue(chapterID, out mark);
+			return mark;
+		}
+
+		public void SetStory(int chapterID, int id, bool isOpen)
+		{
+			stories[chapterID] = new SelectionMark(id, isOpen);
+		}
+	}
 	
 	private void OnEnable()
 	{
@@ -83,6 +162,8 @@
 	private void OnDisable()
 	{
 		isInit = false;
+		// Only the reference goes; the memory itself stays in iMemories for the next Init.
+		iMemory = null;
 		iChapter.Clear();
 		iStory.Clear();
 		if(iChapterItems != null)
@@ -154,6 +235,9 @@
 		// Runs before ShowChapter because CreatChapter and OnCenterChapter decide visibility and
 		// selection from each chapter's canSelected.
 		CheckChapter();
+		// Needed before ShowChapter as well, because building the list already asks for the
+		// remembered chapter and story.
+		iMemory = FindMemory(selParent, type);
 		isInit = true;
 		ShowChapter(type);
 	}
@@ -163,6 +247,46 @@
 		for (int i = 0; i < iChapter.Count; i++) {
 			iChapter[i].SetCanSelect();
 		}
+	}
+
+	/// <summary>
+	/// Returns the memory for one parent and type, creating an empty one on first use.
+	/// </summary>
+	private ListMemory FindMemory(int selParent, int type)
+	{
+		string key = string.Format("{0:D}_{1:D}", selParent, type);
+		ListMemory memory = null;
+		if(!iMemories.TryGetValue(key, out memory))
+		{
+			memory = new ListMemory();
+			iMemories.Add(key, memory);
+		}
+		return memory;
+	}
+
+	/// <summary>
+	/// Returns the position in shown of the entry a list should open on, or -1 when shown is empty.
+	/// An entry that fits mark wins. Otherwise the first entry is the default, and a later one
+	/// replaces it only while the default has state 0 and the newcomer has -1: for states
+	/// 0, 0, -1, -1 the third entry wins and then stays.
+	/// </summary>
+	private static int PickDefault(List<BaseGameInstance> shown, SelectionMark mark)
+	{
+		int pick = -1;
+		for(int i = 0; i < shown.Count; i++)
+		{
+			if(mark != null && mark.Fits(shown[i]))
+			{
+				return i;
+			}
+			if(pick < 0)
+			{
+				pick = i;
+			}else if(shown[pick].canSelected == 0 && shown[i].canSelected == -1){
+				pick = i;
+			}
+		}
+		return pick;
 	}
 
 	private void ShowChapter(int type)
@@ -273,7 +397,9 @@
 				UnityEngine.Object.Destroy(chapterParent.transform.GetChild(i).gameObject);
 			}
 		}
-		int index = 0;
+		// Filled side by side, so a position in aShown is also the position of its button.
+		List<StoryChapterUI> aButtons = new List<StoryChapterUI>();
+		List<BaseGameInstance> aShown = new List<BaseGameInstance>();
 		for(i = 0; i < iChapter.Count; i++)
 		{
 			// Chapters with canSelected -3 or with no subId entries get no button.
@@ -293,21 +419,16 @@
 			ui.number.text = TimeConver.IntToRoman(i+1);
 			ui.data = iChapter[i];
 			ui.SetState(ui.data.canSelected);
-			// The first shown chapter is the default; a later one replaces it only while the
-			// default has state 0 and the newcomer has -1. For states 0, 0, -1, -1 the third
-			// chapter wins and then stays.
-			if(defaultChapter == null)
-			{
-				defaultChapter = ui;
-				index = i;
-			}else if(defaultChapter.data.canSelected == 0 &&  ui.data.canSelected == -1){
-				defaultChapter = ui;
-				index = i;
-			}
-		}
-		if(defaultChapter != null)
-		{
+			aButtons.Add(ui);
+			aShown.Add(iChapter[i]);
+		}
+		int pick = PickDefault(aShown, iMemory.GetChapter());
+		if(pick >= 0)
+		{
+			defaultChapter = aButtons[pick];
 			iSelChapter = defaultChapter.data.id;
+			// The offset counts every chapter in iChapter, including those without a button.
+			int index = iChapter.IndexOf(aShown[pick]);
 			// With index 2 the strip is moved 200 units left before CenterOn centers the default
 			// button.
 			chapterParent.transform.localPosition += new Vector3(-index *jj,0,0);
@@ -320,7 +441,8 @@
 	/// default chapter's subId, type 3 takes stories of type &gt;= 32768, and any other type yields
 	/// none. Only stories with canSelected -1 or 0 get an item. Pooled items are reused in order
 	/// and extra ones are instantiated, and any items left over from a longer earlier list are
-	/// deactivated.
+	/// deactivated. The item selected at the end is the story remembered for chapterID if it still
+	/// fits, or else the one the default rule in PickDefault gives.
 	/// </summary>
 	private void CreatStory(int type, int chapterID)
 	{
@@ -343,6 +465,8 @@
 			chapter = defaultChapter.data;
 		}
 		List<BaseGameInstance> aItems = new List<BaseGameInstance>();
+		// The part of aItems that really gets an item below.
+		List<BaseGameInstance> aShown = new List<BaseGameInstance>();
 		GameObject parent = null;
 		if (type == 3) {
 			parent = itemT2Parent;
@@ -394,14 +518,7 @@
 				ui.SetState(aItems[i].canSelected);
 				index ++;
 				posY -= padding;
-				// Same default rule as for chapters: the first shown item, replaced once by a
-				// later -1 item while the default is 0.
-				if(defaultItem == null)
-				{
-					defaultItem = ui;
-				}else if(defaultItem.GetState() == 0 && ui.GetState() == -1){
-					defaultItem = ui;
-				}
+				aShown.Add(aItems[i]);
 			}
 		}
 		if(list.Count > index)
@@ -419,8 +536,12 @@
 		}
 		parent.GetComponent<UICentScroStory>().onCenter = new UICentScroStory.OnCenterCallback (OnCenter);
 		parent.GetComponent<UICentScroStory>().onFinished = new SpringPanel.OnFinished(OnCenterFinnished);
-		if(defaultItem != null)
-		{
+		// Each shown story took the next entry of list, so a position in aShown is also its
+		// position in list.
+		int pick = PickDefault(aShown, iMemory.GetStory(chapterID));
+		if(pick >= 0)
+		{
+			defaultItem = list[pick];
 			iSelStory = defaultItem.data.id;
 			// Selecting the default through its click component starts the same selection path a
 			// tap would.
@@ -510,6 +631,11 @@
 				// to 27; the new one grows to 34, its name is shown, and panel 1 is rebuilt for
 				// it.
 				if (chapter.data.canSelected == -1 || chapter.data.canSelected == 0) {
+					// Centering the current default is the list's own doing, so only a move to
+					// another chapter is remembered as the player's choice.
+					if (chapter != defaultChapter) {
+						iMemory.SetChapter(chapter.data.id, chapter.data.canSelected == -1);
+					}
 					iSelChapter = chapter.data.id;
 					defaultChapter = chapter;
 					defaultChapter.number.fontSize = 34;
@@ -533,6 +659,12 @@
 		// none match.
 		if(item.IsItem)
 		{
+			// As with chapters, selecting the current default again is not a choice. iMemory is
+			// null between OnDisable and the next Init.
+			if(iMemory != null && item != defaultItem)
+			{
+				iMemory.SetStory(iSelChapter, item.data.id, item.data.canSelected == -1);
+			}
 			iSelStory = item.data.id;
 			defaultItem = item;
 			Refresh(item);
